The header of these memory and PCI tests spells out how a register read is decoded: take size bytes little-endian, apply the mask, shift right, print eight hex digits. Yet only one const_memory case checks that rule. Many other behaviours are pinned by a single example and could break unnoticed. These include the offset inside a card's BAR, which PCI function or System.ini section a config read uses, an MRC base whose low bit is already clear, a BIOS marker at the top of the search or two markers at once, platform-config fallbacks, and a KSC status that is clear from the start. Extend the suite to cover these cases without loosening any existing check.

The file states its decoding rule in its opening comment, but ConstMemoryMasksAndShiftsSizeBytes is the only const_memory case that exercises a partial mask and a shift. That case writes 34 12 99 at 0xFED40000, reads two bytes with mask ff00 and shift 8, and expects "00000012". One example can tell whether the mask is applied before or after the shift. It cannot show that a four-byte size really reads four bytes, or that bytes past size are ignored. A decoder that masked after shifting would produce 0x12 & 0xff00 = 0 and fail this case. But a decoder that read four bytes regardless of size would not fail it. The 0x99 byte lands in bits 16 to 23 and is masked away by ff00.

I want a table of rows over the same memory rather than seven near-identical facts, so I am adding a Theory with InlineData. Xunit is already imported, and nothing else in the file is parameterised yet. The rows are easy to check against the rule. The backing bytes are 34 12 56 78 9a. Size 1 with mask ff gives 0x34. Size 2 with mask ffff gives 0x1234. Size 2 with mask ff00 and shift 4 gives 0x1200 >> 4 = 0x120, which only holds if the mask comes first. Size 2 with mask 00ff and shift 8 gives 0. Size 4 with mask ffffffff gives 0x78561234, and the fifth byte 0x9a must not show. With mask ffff0000 and shift 16 the result is 0x7856. With mask f0000000 and shift 28 it is 7. Each row prints as eight lowercase hex digits.

The memory read at a card's BAR is covered by MemoryReadsAtTheBarOfEachCard. Every read there uses offset 10, so nothing shows that the offset is added to the BAR rather than fixed. I am adding a single-card System.ini with BAR F8000000. It puts 0x22222222 at offset 0x10 and 78 56 34 12 at offset 0x14, then reads offset 14 with mask ffff0000 and shift 16. The expected "00001234" comes only from the dword at 0xF8000014. I read it once through Read and once with index 0 through ReadTemplate1, since the existing test shows that both paths reach a card.

ConfigReadsTheRecordsFunctionThroughTheProbeThatAutoDiscoveryFinds writes a dword only at function 3. A reader that ignored record.function and always used function 0 would get nothing there. But one that picked the first populated function under device 1f would still pass. The new case puts 0x11112222 at function 2 and 0xA1B2C3D4 at function 3, both at offset 0x10. Mask 0000ffff gives "0000c3d4" for function 3. Switching the record to function 2 must then give "00002222", which ties the result to the named function.

The System.ini config path is checked with a single section, Device0 with id 1533. The only negative case is an id that matches nothing. So the current test cannot tell "take the section whose DeviceId matches" from "take the first section". I am adding a second section, Device1 with id 1534 at bus 06, device 03, function 0, and a different dword at each location. Asking for 1534 must read 0x15348086 from the second section, and asking for 1533 must read 0x15338086 from the first. I build the file with Concat and ToArray, as the memory test already does for two devices.

The MRC revision test uses 0xFED10001 as the host bridge value. Its comment explains that the low bit is cleared before adding 0x5034. That covers clearing, but not a base whose low bit is already zero, and not a base other than FED10000. Such a base could be hard-coded and the test would still pass. The new case stores 0xFED20000 at dword 0x48, writes 01 02 03 04 at 0xFED25034, and also leaves the old bytes at 0xFED15034. The expected "04030201" can only come from the new base. I read "020d0007" in the existing test as a little-endian dword of 07 00 0D 02, so 01 02 03 04 gives 04030201.

The BIOS version search is the most involved setup. It writes the marker, builds a 64-byte block, and places seven characters at offsets 0, 26, 28, 30, 32, 38 and 40. To test more than one marker position without copying that loop, I am moving it into a helper beside PlatformConfig. The helper takes the marker address and the version text. The existing test then calls it with 0xFFFFFC04 - 3 * 0x400 and "X123D05". Its first assertion, NR with no marker, stays in place before the marker is written, so it still checks the empty search. Its final assertion is unchanged. The comment about the picked offsets moves into the helper, where it still describes the code beneath it.

With the helper there are two new search cases. In the first, the marker sits at 0xFFFFFC04 itself, which needs zero 0x400 steps. A search that stepped down before its first comparison would miss it, so "Y987A12" must come back. In the second, there are markers at one step and at five steps below 0xFFFFFC04, with different texts. The existing test's name says the search runs downward, so the upper marker is met first and "H999Z99" is expected rather than "L000A01". The address arithmetic matches the existing `0xFFFFFC04 - 3 * 0x400`, a non-negative constant that converts to ulong. Each version string is exactly seven characters, so the helper's index loop stays in range.

The platform config tests show preference order only when every element is present. For bios_version_plt_cfg_xml_sv, SVBIOS wins over BIOS. For the cli variant at 0xFF100000, CPUSVBIOS wins over SVBIOS. Neither shows what happens when the preferred element is absent. It could fall back, or it could give NR as the no-size case does. I am adding one case for each type. The first puts only BIOS 1.0 at 0xFFF80000 and expects "1.0". The second puts only SVBIOS 2.0 at 0xFF100000 and expects "2.0". The existing PlatformConfig helper writes the marker, length and XML, so these are short.

For the KSC revision, the existing cases cover status 2, 2, 0 and a status held at 2. The simplest path is not tested: a status that is already 0 on the first read. A wait loop with an off-by-one that always polled at least twice before checking would behave differently with a sequence that stops at one value. SetIoPort with a single value appears to hold it, as the "held at 2" comment says. So the new case sets 0x66 to 0 and 0x62 to 7 then 9. It expects "7.09", which also checks two-digit padding with another LSB. It also expects the 0x90 command to reach port 0x66, the same way the existing case checks it.

I am not changing the interface reuse tests. Their Opens counts are exact. Adding reads around them would only make them more fragile, and nothing in the new cases depends on open counts.

Every addition uses only calls the file already makes: Connect, Read, Register, WriteFile, IniDevice, Board.WriteBytes, SetPciDword, SetIoPort, IoWrites, ReadTemplate1 with an index, and the fully qualified KeyValuePair. No new using is needed, because Theory and InlineData live in Xunit, which is already imported. Each test runs against a fresh Board, probably reset by the base class, as the existing facts already assume.

No existing assertion is dropped or weakened. The one test I restructure keeps its NR check, marker address and expected text. Only the block construction moves into the helper.

@@ -31,6 +31,24 @@
             Assert.Equal("00000012", Read(reader, Register("const_memory", "0xFED40000", "2", "ff00", "8")));
         }
 
+        [Theory]
+        [InlineData("1", "ff", "0", "00000034")]
+        [InlineData("2", "ffff", "0", "00001234")]
+        [InlineData("2", "ff00", "4", "00000120")]
+        [InlineData("2", "00ff", "8", "00000000")]
+        [InlineData("4", "ffffffff", "0", "78561234")]
+        [InlineData("4", "ffff0000", "16", "00007856")]
+        [InlineData("4", "f0000000", "28", "00000007")]
+        public void ConstMemoryDecodesEachSizeMaskAndShift(string size, string mask, string shift, string expected)
+        {
+            var reader = Connect(DwordIo);
+            Board.WriteBytes(0xFED40000, 0x34, 0x12, 0x56, 0x78, 0x9A);
+
+            // The bytes 34 12 56 78 9a are read little-endian for size bytes only, so the fifth
+            // byte never shows. The mask is applied before the shift.
+            Assert.Equal(expected, Read(reader, Register("const_memory", "0xFED40000", size, mask, shift)));
+        }
+
         [Fact]
         public void MemoryReadsAtTheBarOfEachCard()
         {
@@ -57,6 +75,26 @@
         }
 
         [Fact]
+        public void MemoryOffsetIsAddedToTheBarOfTheCard()
+        {
+            var reader = Connect(DwordIo);
+            WriteFile("System.ini", IniDevice("Device0", "1533", "04", "00", "0", "F8000000"));
+            Board.WriteBytes(0xF8000010, 0x22, 0x22, 0x22, 0x22);
+            Board.WriteBytes(0xF8000014, 0x78, 0x56, 0x34, 0x12);
+            Template1 record = Register("memory", "14", "4", "ffff0000", "16");
+            record.access_device_id = "1533";
+            record.access_vendor_id = "8086";
+            record.bar = "0";
+            record.total_devices_on_card = "1";
+            record.device_relative_location = "0";
+
+            // Offset 14 lands four bytes past the dword at offset 10, and mask ffff0000 with shift
+            // 16 keeps the high half of 0x12345678.
+            Assert.Equal("00001234", Read(reader, record));
+            Assert.Equal("00001234", reader.ReadTemplate1(record, 0, Log, null));
+        }
+
+        [Fact]
         public void Fx3ReadsAnAbsoluteOffsetOverTheFx3()
         {
             var reader = Connect(DwordIo);
@@ -89,6 +127,24 @@
         }
 
         [Fact]
+        public void ConfigReadsOnlyTheFunctionNamedInTheRecord()
+        {
+            var reader = Connect(DwordIo, Ipc);
+            Board.SetPciDword(0, 0x1F, 2, 0x10, 0x11112222);
+            Board.SetPciDword(0, 0x1F, 3, 0x10, 0xA1B2C3D4);
+            Template1 record = Register("config", "10", "", "0000ffff", "0");
+            record.bus = "0";
+            record.device = "1f";
+            record.function = "3";
+
+            // The dword 0xA1B2C3D4 at function 3 with mask 0000ffff keeps 0xC3D4, and naming
+            // function 2 instead reaches the other dword under the same device.
+            Assert.Equal("0000c3d4", Read(reader, record));
+            record.function = "2";
+            Assert.Equal("00002222", Read(reader, record));
+        }
+
+        [Fact]
         public void ConfigTakesBusDeviceFunctionFromSystemIniWhenTheRecordHasNone()
         {
             var reader = Connect(Itp);
@@ -105,6 +161,24 @@
         }
 
         [Fact]
+        public void ConfigTakesTheSystemIniSectionWhoseDeviceIdMatches()
+        {
+            var reader = Connect(Itp);
+            WriteFile("System.ini", IniDevice("Device0", "1533", "05", "02", "1", "F7000000")
+                .Concat(IniDevice("Device1", "1534", "06", "03", "0", "F8000000")).ToArray());
+            Board.SetPciDword(5, 2, 1, 0, 0x15338086);
+            Board.SetPciDword(6, 3, 0, 0, 0x15348086);
+            Template1 record = Register("config", "0", "", "ffffffff", "0");
+            record.access_device_id = "1534";
+
+            // Device1 is the second section, but its DeviceId is the one that matches, so its bus
+            // 06, device 03 and function 0 are read. Asking for 1533 goes back to Device0.
+            Assert.Equal("15348086", Read(reader, record));
+            record.access_device_id = "1533";
+            Assert.Equal("15338086", Read(reader, record));
+        }
+
+        [Fact]
         public void MrcRevisionIsReadAtTheHostBridgeBasePlus5034()
         {
             var reader = Connect(Itp);
@@ -117,15 +191,20 @@
         }
 
         [Fact]
-        public void BiosVersionIsPickedAfterTheMarkerFoundDownwardInMemory()
-        {
-            var reader = Connect(Itp);
-            Template1 record = new Template1() { access_type = "read_bios_version_by_memory_search" };
-            Assert.Equal("NR", Read(reader, record));
-
-            // The marker sits three 0x400 steps below 0xFFFFFC04, at 0xFFFFF004. The earlier read,
-            // with no marker anywhere, gave NR.
-            ulong marker = 0xFFFFFC04 - 3 * 0x400;
+        public void MrcRevisionFollowsAHostBridgeBaseWithItsLowBitClear()
+        {
+            var reader = Connect(Itp);
+            Board.SetPciDword(0, 0, 0, 0x48, 0xFED20000);
+            Board.WriteBytes(0xFED25034, 0x01, 0x02, 0x03, 0x04);
+            Board.WriteBytes(0xFED15034, 0x07, 0x00, 0x0D, 0x02);
+
+            // A base of 0xFED20000 is used as it stands, so the revision comes from 0xFED25034 and
+            // the bytes at 0xFED15034, which the other base would reach, are not read.
+            Assert.Equal("04030201", Read(reader, new Template1() { access_type = "read_bios_mrc_revision" }));
+        }
+
+        private static void BiosVersionBlock(ulong marker, string version)
+        {
             Board.WriteBytes(marker, Encoding.ASCII.GetBytes("$IBIOSI$"));
             byte[] text = new byte[64];
             // The version text is picked one character at each of these offsets within the 64
@@ -133,11 +212,46 @@
             int[] picked = { 0, 26, 28, 30, 32, 38, 40 };
             for (int i = 0; i < picked.Length; i++)
             {
-                text[picked[i]] = (byte)"X123D05"[i];
+                text[picked[i]] = (byte)version[i];
             }
             Board.WriteBytes(marker + 8, text);
+        }
+
+        [Fact]
+        public void BiosVersionIsPickedAfterTheMarkerFoundDownwardInMemory()
+        {
+            var reader = Connect(Itp);
+            Template1 record = new Template1() { access_type = "read_bios_version_by_memory_search" };
+            Assert.Equal("NR", Read(reader, record));
+
+            // The marker sits three 0x400 steps below 0xFFFFFC04, at 0xFFFFF004. The earlier read,
+            // with no marker anywhere, gave NR.
+            ulong marker = 0xFFFFFC04 - 3 * 0x400;
+            BiosVersionBlock(marker, "X123D05");
 
             Assert.Equal("X123D05", Read(reader, record));
+        }
+
+        [Fact]
+        public void BiosVersionMarkerAtTheTopOfTheSearchIsFound()
+        {
+            var reader = Connect(Itp);
+            BiosVersionBlock(0xFFFFFC04, "Y987A12");
+
+            // No 0x400 step is needed when the marker sits at 0xFFFFFC04 itself.
+            Assert.Equal("Y987A12", Read(reader, new Template1() { access_type = "read_bios_version_by_memory_search" }));
+        }
+
+        [Fact]
+        public void BiosVersionTakesTheFirstMarkerFoundGoingDown()
+        {
+            var reader = Connect(Itp);
+            BiosVersionBlock(0xFFFFFC04 - 5 * 0x400, "L000A01");
+            BiosVersionBlock(0xFFFFFC04 - 0x400, "H999Z99");
+
+            // The search runs downward, so the marker one step below 0xFFFFFC04 is met before the
+            // one five steps below.
+            Assert.Equal("H999Z99", Read(reader, new Template1() { access_type = "read_bios_version_by_memory_search" }));
         }
 
         private static void PlatformConfig(ulong address, string xml)
@@ -183,6 +297,26 @@
         }
 
         [Fact]
+        public void PlatformConfigWithoutSvBiosGivesTheBiosVersion()
+        {
+            var reader = Connect(Itp);
+            PlatformConfig(0xFFF80000, "<PLTCFG><BIOS VERSION=\"1.0\"/></PLTCFG>");
+
+            // With no SVBIOS element, the BIOS version is returned instead.
+            Assert.Equal("1.0", Read(reader, new Template1() { access_type = "bios_version_plt_cfg_xml_sv" }));
+        }
+
+        [Fact]
+        public void PlatformConfigWithCliFallbackGivesTheSvBiosVersionWithoutCpuSvBios()
+        {
+            var reader = Connect(Itp);
+            PlatformConfig(0xFF100000, "<PLTCFG><SVBIOS VERSION=\"2.0\"/></PLTCFG>");
+
+            // With no CPUSVBIOS element, the SVBIOS version is the next one preferred.
+            Assert.Equal("2.0", Read(reader, new Template1() { access_type = "biosversionpltcfgxmlsv_biosversioncliaccess" }));
+        }
+
+        [Fact]
         public void KscRevisionWaitsForTheStatusThenReadsMsbAndLsb()
         {
             var reader = Connect(Sml);
@@ -207,6 +341,19 @@
             Assert.Equal("NR", Read(reader, new Template1() { access_type = "ksc_revision", offset = "66", sub_offset = "62" }));
             // With the status held at 2, the wait gives up without any command being written.
             Assert.Empty(Board.IoWrites);
+        }
+
+        [Fact]
+        public void KscWhoseStatusIsAlreadyClearReadsAtOnce()
+        {
+            var reader = Connect(Sml);
+            // Port 0x66 returns 0 from the first read, so there is nothing to wait for.
+            Board.SetIoPort(0x66, 0);
+            Board.SetIoPort(0x62, 7, 9);
+
+            // MSB 7 and LSB 9 format as 7.09, with the LSB padded to two digits.
+            Assert.Equal("7.09", Read(reader, new Template1() { access_type = "ksc_revision", offset = "66", sub_offset = "62" }));
+            Assert.Contains(new System.Collections.Generic.KeyValuePair<byte, byte>(0x66, 0x90), Board.IoWrites);
         }
 
         [Fact]
